There is no way to ask whether the bag or the storage would take a given item. The only way to find out is to attempt the automatic add, which changes state when it succeeds and, for a full storage, opens the management overlay. Checking for a free slot is not enough, because the bag has special cases that need no slot, and a stack already held can still grow. Callers should be able to ask beforehand, for either container, and get the answer the add would give, with nothing stored, spent or shown. Existing adds must behave as they do today.

The automatic adds answer the question "does this item fit?" only by doing the work. For storage the existing comment says that a full box opens the inventory management overlay from inside the box, so even a refused add is something the player sees. A menu that wants to grey out a row, or a reward screen that wants to warn before handing something over, has no quiet way to ask. That is the gap I want to close.

The obvious stopgap is for a caller to test whether the box is full. That is wrong in two ways. A stack that is already held should grow without needing another slot, so "full" does not mean "refused". And the bag has an item that never reaches the box: the ID `DOID_EXTEND_ITEM_025` is counted in the integer flag `SF_EXTEND_FLAG_007`, so the number of free slots says nothing about it. Any caller that builds its own check has to know both facts and keep them in step with the add.

So the check belongs here, beside the adds whose rules it mirrors. I add one question for the bag, `CanSendToInventoryAutoDivide`, and one for the storage, `CanSendToStorageAutoDivide`. Two are needed because the containers really do differ: the storage adds have none of the money or special-item handling, as the header comment already says. A single method with a flag for the container would hide that difference behind an argument and break the pairing of names that the class uses for bag and storage.

The bag question goes through the same cases as the add. Money turns into gold, so it is always accepted. The flag-counted ID depends only on the flag. Everything else comes down to the box. The storage question goes straight to the box, because its add does too, and I do not want it to promise a gold conversion that would not happen there.

For the flag-counted ID the limit is the part that is easy to get wrong, so I work it through. With the flag at 99998, the present add passes `goldBoxItemCount < 99999` and writes 99999. With the flag at 99999 it fails the comparison and nothing changes. The new question uses the same strict comparison, so it gives true at 99998 and false at 99999. It reads the flag and never writes it, so asking twice at 99998 gives true both times.

That logic would now need the ID, the flag name and the limit in two places, and a typo in either copy would make the question and the add disagree without any error. I therefore move the three values into private constants next to `STORAGE_MAX` and have the add use them as well. The values are character for character the same, which matters because the flag name is probably stored in save data. The add keeps its comparison and its increment, so its results do not move.

The shared box rule goes in a small private static helper, `HasRoomFor`. It returns true when the box already counts at least one unit of the item's ID, and otherwise returns whether the box is not full. Take a storage that uses all 128 of its slots. Today a caller that looks only at whether it is full would turn away one more unit of a stack it already holds. With the helper, a held ID with a count of 3 gives true, while an ID with a count of 0 gives false. With 127 slots used, both give true.

I considered deciding by item type whether an item stacks, and rejected it. The box makes that choice when it adds, and a second list of stacking types here would go stale the day a new type is introduced. Looking at the held count avoids the list: an item kept as a separate entity probably has no stack count, so it falls through to the free-slot test, which is the right one for it. The one odd case would be an entity-type item that someone has pushed into the stacks by hand, and I accept that.

Another route would be to try the add and take the item back out if it was only a question. That would still open the overlay on a full storage and might refresh the HUD or raise a pickup notice on the way, and undoing gold or a flag is worse still. A question that only reads is simpler and has nothing to undo.

Some limits are worth stating. The answer holds for the moment it is given, so a caller that asks about several items in a row without adding them can be told yes for each while only one slot is left. The question also assumes that the boxes are initialized and that the item's ID is known to the master; an ID the box has no entry for would probably be refused as a stack even with space free. I still have to check that `GetStackInventoryCount` gives 0 rather than throwing for such an ID. The per-item maximum is not consulted, because the adds do not seem to enforce it either, and the question should match the add rather than be stricter.

No existing signature changes, so present callers compile and behave as before. I extend the header comment so it mentions the two questions, and the comment in the storage add now points to the quiet alternative, since that is where someone bothered by the overlay will be reading.

Tests should pin the agreement between asking and adding. The shop tests already fill the bag by looping until `IsInventoryMax` is true, and the same setup works here: with a full bag, money gives true, a held stack gives true, and a new body part gives false. The flag-counted ID should be tested with a full bag at 99998 and 99999. Storage needs the held and new ID cases at its cap. Each test should also check that counts, gold and the flag are unchanged after asking, and that the add that follows returns the same answer.

@@ -5,7 +5,9 @@
  * are capped at 32 and refuse stack adds. Bag methods forward to _itemBox, and several of them
  * also refresh the disposable-item HUD. Storage methods forward to _storageBox with no HUD refresh
  * of their own and none of the money or special-item handling. UpdateStackItemMaster refreshes
- * both boxes after the master item list grows.
+ * both boxes after the master item list grows. CanSendToInventoryAutoDivide and
+ * CanSendToStorageAutoDivide tell beforehand whether the matching add would take an item; they
+ * only read, so nothing is stored and no menu or HUD is touched.
  */
 using System.Collections.Generic;
 using Dogs.Character;
@@ -32,6 +34,21 @@
         /// </summary>
         private const int STORAGE_MAX = 128;
 
+        /// <summary>
+        /// Item ID that the bag counts in an integer flag instead of storing.
+        /// </summary>
+        private const string GOLD_BOX_ITEM_ID = "DOID_EXTEND_ITEM_025";
+
+        /// <summary>
+        /// Integer flag that holds the count of GOLD_BOX_ITEM_ID.
+        /// </summary>
+        private const string GOLD_BOX_FLAG_ID = "SF_EXTEND_FLAG_007";
+
+        /// <summary>
+        /// Highest count the flag may reach.
+        /// </summary>
+        private const int GOLD_BOX_ITEM_MAX = 99999;
+
         #region プレイヤーアイテム
         /// <summary>
         /// プレイヤーキャラクター用インベントリ
@@ -114,16 +131,16 @@
             }
 
             // This ID is counted in an integer flag instead of the bag, so it needs no slot.
-            if (itemEntity.ItemId == "DOID_EXTEND_ITEM_025")
+            if (itemEntity.ItemId == GOLD_BOX_ITEM_ID)
             {
                 //エルタニン持ち帰りエキス
-                int goldBoxItemCount = FlagManager.GetIntegerFlag("SF_EXTEND_FLAG_007");
+                int goldBoxItemCount = FlagManager.GetIntegerFlag(GOLD_BOX_FLAG_ID);
 
                 // The flag stops at 99999: at 99998 the add succeeds and sets 99999, while at
                 // 99999 it returns false and nothing changes.
-                if (goldBoxItemCount < 99999)
+                if (goldBoxItemCount < GOLD_BOX_ITEM_MAX)
                 {
-                    FlagManager.SetFlag("SF_EXTEND_FLAG_007", goldBoxItemCount + 1);
+                    FlagManager.SetFlag(GOLD_BOX_FLAG_ID, goldBoxItemCount + 1);
                     if (MenuManager.Instance != null)
                     {
                         MenuManager.Instance.ItemGet(itemEntity);
@@ -147,6 +164,27 @@
         }
 
         /// <summary>
+        /// SendToInventoryAutoDivideで受け取れるならtrue(追加や表示は行わない)
+        /// </summary>
+        /// <param name="itemEntity"></param>
+        public bool CanSendToInventoryAutoDivide(ItemEntity itemEntity)
+        {
+            // Money turns into gold on the add, so it never needs a slot.
+            if (itemEntity.ItemType == ItemType.MONEY)
+            {
+                return true;
+            }
+
+            // Counted in the flag, so only the flag's limit matters, even with a full bag.
+            if (itemEntity.ItemId == GOLD_BOX_ITEM_ID)
+            {
+                return FlagManager.GetIntegerFlag(GOLD_BOX_FLAG_ID) < GOLD_BOX_ITEM_MAX;
+            }
+
+            return HasRoomFor(_itemBox, itemEntity);
+        }
+
+        /// <summary>
         /// アイテムをインベントリに追加
         /// </summary>
         /// <param name="itemEntity"></param>
@@ -368,8 +406,19 @@
 		public bool SendToStorageAutoDivide(ItemEntity itemEntity)
         {
             // No MONEY or special-ID handling and no HUD refresh; a full storage still opens the
-            // inventory management overlay from inside the box.
+            // inventory management overlay from inside the box. CanSendToStorageAutoDivide asks
+            // without opening it.
             return _storageBox.SendToInventoryAutoDivide(itemEntity);
+        }
+
+        /// <summary>
+        /// SendToStorageAutoDivideで受け取れるならtrue(追加や表示は行わない)
+        /// </summary>
+        /// <param name="itemEntity"></param>
+        public bool CanSendToStorageAutoDivide(ItemEntity itemEntity)
+        {
+            // No MONEY or special-ID cases, since the storage add has none either.
+            return HasRoomFor(_storageBox, itemEntity);
         }
 
         /// <summary>
@@ -524,6 +573,21 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// 指定のボックスにアイテムを追加できる空きがあるか
+        /// </summary>
+        private static bool HasRoomFor(InventoryBox box, ItemEntity itemEntity)
+        {
+            // A stack that is already held grows without taking another slot.
+            if (box.GetStackInventoryCount(itemEntity.ItemId) > 0)
+            {
+                return true;
+            }
+
+            // A new stack or a single entity needs a free slot.
+            return !box.IsInventoryMax();
+        }
 
         /// <summary>
         /// アイテム数デバッグ表示
